Receipt data for biller accounts can only ever grow. Update and Merge add accounts and receipts but never drop any, and there is no way to discard the receipts of a single biller account. So a deleted account, or a receipt the incoming data no longer contains, stays in the collection for good. When the incoming data is a complete snapshot, callers need a way to make this object match it. Callers also need to remove one biller account's receipts directly. Existing calls to Update must behave exactly as they do now.

Today the class keeps one ReceiptCollection per biller account in a dictionary. The key is the biller id and the biller account id joined by an underscore. Every mutating path only adds. GetById creates an empty collection for an unknown pair and stores it. Merge either merges into an existing key or stores the incoming collection. Update does the same through OnAddOrUpdate, which merges receipts with a matching Id and adds the ones origin lacks. None of these ever calls Remove on the dictionary, and none removes a receipt from a collection except to re-add it for reordering.

That is fine when the incoming data is a partial page of changes. It is wrong when the incoming data is the full, authoritative state. In that case an account the user deleted keeps its receipts forever, and so does a receipt the source has withdrawn. GetById makes this worse in a small way: it stores an empty collection for every pair anyone asks about, and nothing can ever take it out again.

I want two things. The first is an explicit way to drop one biller account's collection. The second is an opt-in mode for Update that makes this object mirror the incoming one, both at the level of accounts and at the level of receipts within a shared account. Update is the right place for the second, not Merge. Update is already the method whose remarks describe reconciling new data, receipt by receipt, with reordering. Merge delegates to ReceiptCollection.Merge, whose behaviour I do not want to second-guess here.

For the mirror mode I add an optional boolean parameter, removeMissing, defaulting to false. Every existing call of the form Update(other) still compiles and takes the exact same path, because each new branch is guarded by that flag. I considered a separate method such as Replace or Sync. That would duplicate the whole loop and the OnAddOrUpdate logic for no gain, while the flag keeps one code path with one extra step at the end. I thread the flag into OnAddOrUpdate as a required parameter because it is private and Update is its only caller here.

At the account level, once the loop over other.Collections finishes, I collect the keys of this.Collections that other.Collections does not contain, remove them, and set dataChanged. The keys must be gathered into a list first with Where and ToList, because removing from a Dictionary while enumerating its Keys throws. That needs a using for System.Linq, which the file does not have yet. Doing the pruning after the merge loop matters. Any key that the loop just added came from other, so it can never be considered stale.

At the receipt level, OnAddOrUpdate runs its existing loop unchanged. Then, when removeMissing is set, it removes every receipt of origin for which other.GetById(item.Id) returns null, again materialised into a list before removal. The existing code already relies on GetById returning null for an unknown Id, so I use the same test in the other direction. Receipts just added from other are found by that lookup and survive. A receipt that was removed and re-added for reordering is the same object, so it survives too.

For the single-account removal I add a public RemoveById(billerId, billerAccountId) that returns the result of Dictionary.Remove. That result is true when a collection was stored under the key and false otherwise, which tells a caller whether anything happened. After a removal, GetById for the same pair behaves as it does for any unknown pair today and hands back a fresh empty collection. That is consistent with its "never returns null" contract.

GetById and RemoveById must agree on the key, so I move the interpolation into a private static BuildKey. The comment about "a_b" and the underscore ambiguity moves with it, since that comment describes the key format rather than GetById itself. The format itself stays billerId_billerAccountId. The dictionary is probably persisted or synchronised with that shape, and changing it would orphan existing entries. Because it is unchanged, RemoveById inherits the same collision caveat: two different id pairs that build the same key address the same collection.

Neither removal raises a property change notification. The setter comment already says that adding or removing keys inside the dictionary raises nothing. Update reports changes through its return value, and that is where the new removals show up: dataChanged becomes true whenever a key or a receipt is dropped.

Take an example. This object holds "b1_a1" with receipts r1 and r2, plus "b2_a2" with r3. The incoming object holds only "b1_a1" with a copy of r1 whose fields are identical. Under the present code, Update(other) merges r1, and if originItem.Merge reports no change the method returns false. Both r2 and "b2_a2" remain. Under the new code, Update(other) without the flag gives the same false and the same contents. Update(other, true) removes r2 from "b1_a1" and drops "b2_a2", then returns true, leaving exactly one key with one receipt.

A second example covers the direct removal. RemoveById("b2", "a2") on the original object returns true and leaves only "b1_a1". A second identical call returns false. A following GetById("b2", "a2") returns a new empty collection and stores it under "b2_a2" again, exactly as it would have before the key ever existed.

Some edge cases need checking. If other is this very object, every key and every receipt is found in itself, so mirror mode removes nothing. If a shared key's incoming collection is the same instance as the stored one, which Merge and Update can cause by storing by reference, every receipt is found and nothing is removed. An empty other with removeMissing set empties this object entirely and returns true if there was anything to drop. That is the intended meaning of an authoritative empty snapshot, but callers should only pass the flag when the incoming data really is complete.

Tests should pin down several things. The default Update leaves extra keys and extra receipts in place and returns the same value as before. With the flag, both stale keys and stale receipts are removed, and the return value is true even when no merge changed any field. Receipts newly added in the same call are not removed. RemoveById reports true once and false on a repeat, and GetById agrees with RemoveById on the key for the same pair.

@@ -1,6 +1,7 @@
 namespace Prism.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     
     using Prism.Models.Core;
 
@@ -44,9 +45,7 @@
 
         public ReceiptCollection GetById(string billerId, string billerAccountId)
         {
-            // The key is built as billerId_billerAccountId, so ids "a" and "b" give "a_b". If the
-            // ids themselves contain underscores, two different pairs can map to the same key.
-            var key = $"{billerId}_{billerAccountId}";
+            var key = BuildKey(billerId, billerAccountId);
             // An unknown pair gets a new empty collection stored under its key, so this never
             // returns null.
             if (!this.Collections.ContainsKey(key))
@@ -55,6 +54,24 @@
             }
 
             return this.Collections[key];
+        }
+
+        /// <summary>
+        /// Drops the receipt collection of one biller account, for example after the account was
+        /// deleted. Returns true when a collection was stored under the pair's key.
+        /// </summary>
+        public bool RemoveById(string billerId, string billerAccountId)
+        {
+            return this.Collections.Remove(BuildKey(billerId, billerAccountId));
+        }
+
+        /// <summary>
+        /// Builds the key as billerId_billerAccountId, so ids "a" and "b" give "a_b". If the ids
+        /// themselves contain underscores, two different pairs can map to the same key.
+        /// </summary>
+        private static string BuildKey(string billerId, string billerAccountId)
+        {
+            return $"{billerId}_{billerAccountId}";
         }
 
         /// <summary>
@@ -105,6 +122,10 @@
         ///     Merges new data with this collection. 
         /// </summary>
         /// <param name="other"></param>
+        /// <param name="removeMissing">
+        ///     When true, other is treated as the complete state: keys it lacks are dropped from this
+        ///     collection, and receipts it lacks are dropped from the shared keys' collections.
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         ///     Collections are merged one by one. If a collection is not part of this collection
@@ -112,8 +133,10 @@
         ///     the same key, the items are merged. If that results in the collection order to change,
         ///     the collection is reordered. The theory is that if the date changed so did the order, but
         ///     if date did not change the order will not change either.
+        ///     Without removeMissing nothing is ever removed, so keys and receipts missing from other
+        ///     are kept as they are.
         /// </remarks>
-        public bool Update(BillerReceiptCollection other)
+        public bool Update(BillerReceiptCollection other, bool removeMissing = false)
         {
             var dataChanged = false;
             foreach (var pair in other.Collections)
@@ -122,7 +145,7 @@
                 {
                     // Uses |= so that one unchanged collection does not clear a change already
                     // seen on an earlier key.
-                    dataChanged |= this.OnAddOrUpdate(this.Collections[pair.Key], pair.Value);
+                    dataChanged |= this.OnAddOrUpdate(this.Collections[pair.Key], pair.Value, removeMissing);
                 }
                 else
                 {
@@ -133,14 +156,28 @@
                 }
             }
 
+            if (removeMissing)
+            {
+                // Keys missing from other belong to biller accounts the incoming data no longer
+                // has, so their collections are dropped. The keys are copied to a list first,
+                // since the dictionary cannot change while its keys are enumerated.
+                var staleKeys = this.Collections.Keys.Where(key => !other.Collections.ContainsKey(key)).ToList();
+                foreach (var key in staleKeys)
+                {
+                    this.Collections.Remove(key);
+                    dataChanged = true;
+                }
+            }
+
             return dataChanged;
         }
 
         /// <summary>
         /// Merges each incoming receipt into the one with the same Id in origin, and adds receipts
-        /// origin does not have yet.
-        /// </summary>
-        private bool OnAddOrUpdate(ReceiptCollection origin, ReceiptCollection other)
+        /// origin does not have yet. When removeMissing is true, receipts in origin whose Id other
+        /// does not have are removed afterwards.
+        /// </summary>
+        private bool OnAddOrUpdate(ReceiptCollection origin, ReceiptCollection other, bool removeMissing)
         {
             var dataChanged = false;
 
@@ -175,6 +212,17 @@
                 }
             }
 
+            if (removeMissing)
+            {
+                // Copied to a list first, since origin cannot change while it is enumerated.
+                var staleItems = origin.Where(item => other.GetById(item.Id) == null).ToList();
+                foreach (var item in staleItems)
+                {
+                    origin.Remove(item);
+                    dataChanged = true;
+                }
+            }
+
             return dataChanged;
         }
     }
